The heat transfer coefficient page builds its grid rows only from the children of LHT_COEF. A child id that exists under VHT_COEF but not under LHT_COEF therefore gets no row, and its coefficient is missing from the grid without any hint. If LHT_COEF has no children, the grid is empty even when VHT_COEF is full. The view model should also offer rows that follow the children of VHT_COEF, each giving both coefficients for its id, so the page can present every VHT_COEF entry. The existing grid must keep its rows, columns and names.

The page is about two output nodes, LHT_COEF and VHT_COEF, and the header comment says it shows both as whole values and as a one-level grid. The two nodes are not treated alike in that grid. The rows come straight from the children of LHT_COEF, and each row then uses its child id y to read from both nodes. The summary on MMScrollArea1_GridData_Property says so openly: the children of VHT_COEF are never counted, and its cells are looked up by the ids LHT_COEF holds.

That is harmless only while both nodes hold the same set of ids, and nothing in this view model ensures that they do. When the sets differ, the failure is one-sided. An id known only to LHT_COEF still gets a row, with a VHT_COEF lookup that finds no matching child. An id known only to VHT_COEF gets no row at all, so the grid offers no sign that a coefficient is missing. That silent loss is what I want to remove.

Take LHT_COEF with children 1, 2 and 3, and VHT_COEF with children 2, 3 and 4. Today the grid has rows 1, 2 and 3. Row 2 reads LHT_COEF.2 and VHT_COEF.2, which is fine, but VHT_COEF.4 is never asked for by any row. With a second collection driven by VHT_COEF, the first still has rows 1, 2 and 3, and the new one has rows 2, 3 and 4. Its row 4 reads VHT_COEF.4 and looks up LHT_COEF.4.

The extreme case makes the need plainer. If LHT_COEF has no children and VHT_COEF has children 1 and 2, the present grid has no rows, and a user could easily conclude that there are no per-id results. The new collection has two rows in that situation, reading VHT_COEF.1 and VHT_COEF.2. In the opposite case, where only LHT_COEF has children, the new collection is empty and the existing one carries the data exactly as before.

The most tempting fix is to point the existing index basis at VHT_COEF, but that only turns the gap round: ids found only under LHT_COEF would vanish, and the rows that the page gets today would change. A single grid over the union of both id sets would be neater for the reader. However, the child-count basis used here takes one DataPath, and I don't want to assume that the library has a basis that merges two nodes, or to invent one for a single page. A switchable basis would need a parameter, and this page deliberately declares none.

So I add a second vector property, MMScrollArea2_GridData, next to the first. It uses the same CxvChildCountIndexBasis with UseChildId set, only with VHT_COEF as its path. Taking the child id rather than a running position matters here as well: in the example above, the third row has to read entry 4, not entry 3. I keep the index name y, because each basis belongs to its own vector property and the paths in the rows then read the same way in both grids. That the two uses of the name stay apart at run time is probably how the library works, but it is worth confirming on the running page.

The rows need their own item template. I give it the same three names as the first template, MMTextBox3_var1, MMTextBox1_var1 and MMTextBox2_var1, so that a column layout written for one grid can probably serve the other. MMTextBox1_var1 stays the LHT_COEF entry and MMTextBox2_var1 stays the VHT_COEF entry. The one that differs is MMTextBox3_var1. In the first template it shares its path with MMTextBox1_var1 and so reads the node that drives the rows. In the new template it follows the same idea and reads VHT_COEF, again exposed as CxsVarValue. Had it kept LHT_COEF, it would be looking up a missing child in exactly the rows this work exists to provide.

I considered deriving the second template from the first, to avoid repeating the two shared columns. Each declaration is registered against a specific owner type, though, and whether a derived row type picks up its base's declarations depends on the library. It would also leave two declarations for MMTextBox3_var1, one hiding the other. A template written out in full is longer but follows the pattern already used here.

The two collections overlap for every id that both nodes share, and that is intended. Each answers a simple question, which entries a given node has, and together they leave out nothing. Trimming the new one down to ids absent from LHT_COEF would need filtering that the declarations here don't express, and it would make an empty grid ambiguous again. Showing the full VHT_COEF list is easier to explain.

Compatibility is straightforward because everything is additive. The page's code-behind sets ViewModelType to typeof(MMRadfrac_TransC_HTrans_ViewModel), and that type keeps its name and its base. The existing grid property and its row template keep their names, their paths and their order. The page markup will need a second scroll area bound to the new property before users see the rows, and that is separate work; until then the page should look as it does now.

Several comments have to move with the code. The header speaks of a single grid with rows from LHT_COEF, and the summary on the first grid says VHT_COEF's children are never counted, which would no longer hold for the view model as a whole. I also want the note on the first template's VHT_COEF box to say which ids get no row there and where to find them, since that is where a maintainer would look when a value seems to be missing.

A test should use nodes with differing ids, such as the 1, 2, 3 and 2, 3, 4 pair. It should pin the row ids of both collections, check that the last row of the new one yields the VHT_COEF.4 value through both MMTextBox3_var1 and MMTextBox2_var1, and check that an empty LHT_COEF no longer implies an absence of rows. What the library returns for a missing child, as with LHT_COEF.4, still has to be checked, but the present grid already meets the same situation in its row 1, so the page should need no new handling for it.

@@ -1,8 +1,8 @@
 /*
  * Declares the view model for a tab page that shows two output nodes, LHT_COEF and VHT_COEF, both
- * as whole values and as a one-level grid. Unlike the phase- and stage-driven pages, it declares
- * no parameters. Rows come straight from the children of LHT_COEF, and each row reads both nodes
- * with the same child id y.
+ * as whole values and as two one-level grids. Unlike the phase- and stage-driven pages, it declares
+ * no parameters. The first grid takes its rows from the children of LHT_COEF, the second from the
+ * children of VHT_COEF, and each row of either grid reads both nodes with the same child id y.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -27,8 +27,8 @@
 		});
 
 		/// <summary>
-		/// One row per child of LHT_COEF. The children of VHT_COEF are never counted, so its cells
-		/// are looked up by the ids LHT_COEF holds.
+		/// One row per child of LHT_COEF. The children of VHT_COEF are not counted here, so its cells
+		/// are looked up by the ids LHT_COEF holds. MMScrollArea2_GridData covers the ids of VHT_COEF.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMRadfrac_TransC_HTrans_ViewModel), new CxvVectorProperty
 		{
@@ -36,6 +36,21 @@
 			IndexBasis = new CxvChildCountIndexBasis
 			{
 				DataPath = "@main.Output.LHT_COEF",
+				UseChildId = true,
+				Name = "y"
+			}
+		});
+
+		/// <summary>
+		/// One row per child of VHT_COEF, so that ids missing from LHT_COEF still get a row. Ids held
+		/// by both nodes appear in both grids.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMRadfrac_TransC_HTrans_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				DataPath = "@main.Output.VHT_COEF",
 				UseChildId = true,
 				Name = "y"
 			}
@@ -64,6 +79,18 @@
 				return base.GetValue(MMScrollArea1_GridData_Property);
 			}
 		}
+
+		public object MMScrollArea2_GridData
+		{
+			get
+			{
+				return base.GetValue(MMScrollArea2_GridData_Property);
+			}
+		}
+
+		/// <summary>
+		/// Row of the grid driven by LHT_COEF.
+		/// </summary>
 		public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 		{
 			/// <summary>
@@ -82,7 +109,8 @@
 
 			/// <summary>
 			/// VHT_COEF entry for the row's y. Example: row y = 3 reads LHT_COEF.3 in the other two
-			/// boxes and VHT_COEF.3 here.
+			/// boxes and VHT_COEF.3 here. An id that only VHT_COEF holds has no row in this grid; it
+			/// is found in MMScrollArea2_GridData.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty
 			{
@@ -113,5 +141,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Row of the grid driven by VHT_COEF. It has the same boxes as the LHT_COEF row.
+		/// </summary>
+		public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Reads the node that drives the rows, so the path is that of MMTextBox2_var1 here.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
+			{
+				ExposeAs = CxvVariableTypeCode.CxsVarValue,
+				DataPath = "@main.Output.VHT_COEF.@y"
+			});
+
+			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
+			{
+				DataPath = "@main.Output.LHT_COEF.@y"
+			});
+
+			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
+			{
+				DataPath = "@main.Output.VHT_COEF.@y"
+			});
+
+			public object MMTextBox3_var1
+			{
+				get
+				{
+					return base.GetValue(MMTextBox3_var1_Property);
+				}
+			}
+
+			public object MMTextBox1_var1
+			{
+				get
+				{
+					return base.GetValue(MMTextBox1_var1_Property);
+				}
+			}
+
+			public object MMTextBox2_var1
+			{
+				get
+				{
+					return base.GetValue(MMTextBox2_var1_Property);
+				}
+			}
+		}
 	}
 }
